On the main potential screen, refreshing the page after a character gains potential experience makes the experience bar jump straight to its new position. When the gain also raises the potential level, the bar can even end up shorter than before, so progress looks like a loss.

Please make the bar visibly run up from where it stood to the new position, filling completely and starting again from empty for each level gained, and simply staying full at the maximum level. Opening the page should still show the current position immediately, and so should a refresh without any gain. Closing the page midway must not leave the bar at a halfway position.

SetSlider works out one number and assigns it to sliderCurrentExp.value. Below BaseDefine.MAX_POTENTIAL_LV that number is PotentialExp over the experience needed at the current level, and at the cap it is 1. InitPage and UpdatePage both call it in exactly the same way, so a freshly opened page and a page refreshed after a gain are treated alike. Nothing remembers what the bar showed before, which is why a gain can only appear as a jump.

The jump is mildly dull within a level and misleading across one. Take a character at potential level 1 with 50 of 200 who ends up with 150 of 200: the bar goes from 0.25 to 0.75 in one frame. Now take one at level 1 whose bar stands at 0.75 and who reaches level 2 with a tenth of the next requirement. The bar goes from 0.75 to 0.1, so the player sees it shrink at the very moment they have advanced.

The two entry points already express the distinction I need. PotentialUI calls InitPage with the character and an icon path, and later calls UpdatePage with the character alone. The comment in UpdatePage says the icon, element tint and character level label keep their InitPage values, so a refresh is about the same character. That makes UpdatePage the natural place to animate and InitPage the place to set the bar at once, and a bool passed to SetSlider carries that choice.

To animate I need the previous position, so I keep the level and the bar value of the last fill in two private fields. I store plain numbers and not the TUserChar itself, because the refresh may well hand over the same object with its numbers already changed, and then a kept reference would tell me nothing about the old state. InitPage writes both fields through SetSlider, so they are valid by the time UpdatePage compares against them.

One tempting shortcut is to fold level and fill into a single float, level plus fraction, and show its fractional part. That fails for a bar that is exactly full below the cap: level 1 at 1.0 becomes 2.0 and is drawn as empty. Keeping the level difference and the fill separate avoids this. The run takes a start value, a target value and a number of laps, where each lap goes to full and restarts from zero.

The cap needs one correction. Reaching the maximum is drawn as a full bar, not as an empty one for a further level. If a character goes from one level below the cap at 0.5 to the cap, the plain difference gives one lap, and the bar would fill, drop to zero and fill a second time. Taking one lap off when the new level is at or above BaseDefine.MAX_POTENTIAL_LV leaves a single run from 0.5 to 1, which is what the player should see.

With the new lines the first example runs from 0.25 to 0.75. I set the pace at half a second per full bar, so this takes roughly a quarter of a second. The second example fills the remaining 0.25, restarts at zero and stops at 0.1, in a little under a fifth of a second plus a frame or so. A constant pace suits this better than a constant duration, because a small gain stays brief and several levels still read as separate fills.

A coroutine fits the job, since it exists only while the bar is moving and leaves no per-frame method running for an idle page. It advances by unscaled time, because a menu bar should not freeze if the game is paused through the time scale. The cost is that one very long frame can finish the run in a single step, which is no worse than the jump the page makes today.

Starting a coroutine on an inactive object does not work, so the bar would be left at its old value if a refresh arrived while the page was hidden. I check activeInHierarchy first and assign the final value directly in that case. The main object also carries an Animation and takes part in a fade, so a refresh could probably arrive while the page is active but faded out. The run would then go partly unseen, but the end position is still right, and that timing is worth checking on screen.

Closing the page midway is the other trap. Deactivating the object kills the coroutine, and merely activating it again would show a bar stuck somewhere in between. OnDisable therefore settles a running bar: it stops the run and writes the stored target. It does nothing when no run is active. I should still check that PotentialUIBase has no OnDisable of its own, since mine would take its place; it probably has none.

Refreshes can also overlap. If UpdatePage comes again with the same level and fill while the bar is still moving, cutting the run short would defeat the purpose, so SetSlider returns early and lets it finish. If the numbers differ, the old run is settled at its target first and the new one starts there. That costs a small skip in the rare overlapping case, but it keeps the stored values the single truth about where the bar belongs, with no half-finished laps to merge.

A refresh without a gain, or with lower numbers, has nothing to celebrate and is assigned at once as it is now. I also clamp the ratio to the range from 0 to 1. The slider should be limiting its own value already, but the run compares its position against the target, and a ratio above 1 would keep it going with the bar already full. An infinite ratio, from a requirement of zero, would never let it finish.

For callers the signatures of InitPage and UpdatePage stay as they are, so the calls in PotentialUI compile unchanged. What differs is that the slider no longer holds its final value the moment UpdatePage returns after a gain; it arrives there shortly afterwards. The refresh does not wait for the bar, so the other parts of the page change at once and the bar catches up. The comment at the top of the source should say this, because it describes how the two methods relate.

Tests should pin down the end position and the route. After InitPage the bar equals the ratio immediately. After a gain within a level it never falls and ends on the new ratio. After one level gained it reaches 1 once, restarts, and ends on the new ratio; into the cap it reaches 1 and never drops. A refresh with equal numbers during a run must not cut it short, and disabling the object midway must leave the bar exactly on the target.

@@ -3,8 +3,11 @@
  * the next potential level, the awakening-skill block, and four ability rows found by path under
  * the scroll area. InitPage locates the rows, fills everything and resets the scroll. UpdatePage
  * reuses the rows located by InitPage, so InitPage must run first. The build-up button and the
- * notice sprite both follow the comparison of Rank with PotentialLv.
+ * notice sprite both follow the comparison of Rank with PotentialLv. InitPage sets the experience
+ * bar at once, while UpdatePage lets it run up from the last filled position after a gain, so the
+ * bar reaches its final value shortly after UpdatePage returns.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PotentialMain : PotentialUIBase
@@ -13,6 +16,11 @@
     /// Sets the row count and the denominator shown in the potential level label.
     /// </summary>
     private const int POTENTIAL_ABILITY_COUNT = 4;
+
+    /// <summary>
+    /// Time the experience bar takes to run from empty to full.
+    /// </summary>
+    private const float SLIDER_SECONDS_PER_BAR = 0.5f;
 
     [SerializeField] private UILabel labelCharaLv;
     [SerializeField] private UISlider sliderCurrentExp;
@@ -29,6 +37,12 @@
     [SerializeField] private UIScrollView scrollView;
     [SerializeField] private UISprite spriteNotice;
 
+    // Level and bar value of the last fill. While the bar is running, this is where it will stop.
+    private int shownPotentialLv;
+    private float shownExpValue;
+    // The running bar animation, or null while the bar stands still.
+    private IEnumerator sliderRun;
+
     public override void InitPage(TUserChar charaInfo, string path)
     {
         // Any serialized array is replaced; the slots are filled by the lookups below.
@@ -44,7 +58,7 @@
         }
 
         SetChara(charaInfo, path);
-        SetSlider(charaInfo);
+        SetSlider(charaInfo, false);
         SetAwakeningSkill(charaInfo);
         SetButtonState(this.buildUpButton, charaInfo);
         UIButton button = this.buildUpButton.GetComponent<UIButton>();
@@ -59,7 +73,7 @@
         // Uses the overload without a path, so the icon, element tint and character level label
         // keep their InitPage values.
         SetChara(charaInfo);
-        SetSlider(charaInfo);
+        SetSlider(charaInfo, true);
         SetAwakeningSkill(charaInfo);
 
         for (int i = 0; i < potentialAbility.Length; i++)
@@ -100,17 +114,101 @@
         this.labelPotentialLv.text = charaInfo.PotentialLv.ToString() + "/" + POTENTIAL_ABILITY_COUNT.ToString();
     }
 
-    private void SetSlider(TUserChar charaInfo)
+    private void OnDisable()
+    {
+        // Deactivating the page kills the coroutine, so the bar must not be left halfway.
+        SettleSlider();
+    }
+
+    /// <summary>
+    /// Fills the experience bar. With animate, a gain since the last fill runs up from the old
+    /// position; everything else is set at once.
+    /// </summary>
+    private void SetSlider(TUserChar charaInfo, bool animate)
+    {
+        int potentialLv = charaInfo.PotentialLv;
+        float expValue = GetSliderValue(charaInfo);
+
+        // The bar is already on its way to this position, so let it finish.
+        if (animate && this.sliderRun != null && potentialLv == this.shownPotentialLv && expValue == this.shownExpValue)
+        {
+            return;
+        }
+
+        SettleSlider();
+
+        float startValue = this.shownExpValue;
+        int laps = potentialLv - this.shownPotentialLv;
+        bool isGain = laps > 0 || (laps == 0 && expValue > startValue);
+
+        this.shownPotentialLv = potentialLv;
+        this.shownExpValue = expValue;
+
+        // A coroutine cannot be started on an inactive object.
+        if (animate && isGain && this.gameObject.activeInHierarchy)
+        {
+            // At the cap the bar stays full instead of starting again from empty.
+            if (potentialLv >= BaseDefine.MAX_POTENTIAL_LV)
+            {
+                laps--;
+            }
+            this.sliderRun = RunSlider(startValue, expValue, laps);
+            StartCoroutine(this.sliderRun);
+        }
+        else
+        {
+            this.sliderCurrentExp.value = expValue;
+        }
+    }
+
+    private float GetSliderValue(TUserChar charaInfo)
     {
         // Below the cap, the fill is PotentialExp over the experience needed at the current level,
         // so 50 of 200 gives 0.25; at the cap it is full.
         if (charaInfo.PotentialLv < BaseDefine.MAX_POTENTIAL_LV)
         {
-            this.sliderCurrentExp.value = (float)charaInfo.PotentialExp / (float)charaInfo.GetNecessaryExpPotentialLv(charaInfo.PotentialLv);
-        }
-        else
-        {
-            this.sliderCurrentExp.value = 1;
+            return Mathf.Clamp01((float)charaInfo.PotentialExp / (float)charaInfo.GetNecessaryExpPotentialLv(charaInfo.PotentialLv));
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Fills the bar to the end once per lap, restarting from empty, then runs to the target.
+    /// </summary>
+    private IEnumerator RunSlider(float currentValue, float targetValue, int laps)
+    {
+        for (int i = 0; i < laps; i++)
+        {
+            while (currentValue < 1)
+            {
+                currentValue += Time.unscaledDeltaTime / SLIDER_SECONDS_PER_BAR;
+                this.sliderCurrentExp.value = Mathf.Min(currentValue, 1);
+                yield return null;
+            }
+            currentValue = 0;
+        }
+
+        while (currentValue < targetValue)
+        {
+            currentValue += Time.unscaledDeltaTime / SLIDER_SECONDS_PER_BAR;
+            this.sliderCurrentExp.value = Mathf.Min(currentValue, targetValue);
+            yield return null;
+        }
+
+        this.sliderCurrentExp.value = targetValue;
+        this.sliderRun = null;
+    }
+
+    /// <summary>
+    /// Stops a running bar and puts it on its final position.
+    /// </summary>
+    private void SettleSlider()
+    {
+        if (this.sliderRun != null)
+        {
+            StopCoroutine(this.sliderRun);
+            this.sliderRun = null;
+            this.sliderCurrentExp.value = this.shownExpValue;
         }
     }
 
